When the next stage cannot be unlocked because the player's level is too low, the warning always names one level above the tree's maximum. It ignores the reduction from quest rank 19, so it can demand a higher level than the unlock needs. The warning should name the lowest level that suffices. Other GUI code should be able to read that number from the tree too. The unlock rule itself must not change.

The level condition in NextLineUnlockableByLevel multiplies RangeMax by a fraction that depends on QuestManager.activeRank(19): 0.75, 0.5 or 0 for ranks 0, 1 and 2, and 1 otherwise. The player level must be strictly above that product. The slide text shown when the condition fails takes no notice of the fraction and prints RangeMax + 1. The two agree only while no reduction is active. Once the quest rank counts, the player is told to reach a level that may be well above the real requirement, which hides the very benefit the quest gives.

Take RangeMax 5, quest rank 0 and a player at level 3. The threshold is 3.75, so the check fails and the warning today reads "Level 6 required!", although level 4 already passes. With the new lines it reads "Level 4 required!". With RangeMax 6 and quest rank 1 the threshold is exactly 3, so level 3 still fails. The present text asks for level 7, the new one for level 4. Without a reduction, RangeMax 5 gives a threshold of 5 and the text stays "Level 6 required!".

I could repeat the switch beside the warning, but then two copies of the quest rule could drift apart, which is the same kind of mismatch I am fixing. Instead the product moves into one private property, UnlockLevelThreshold, and both the check and the displayed number derive from it. I keep the strict float comparison in NextLineUnlockableByLevel rather than rewriting it as a comparison with the rounded level. That way the outcome of the check is the same whatever numeric type PlayerLevel has, though it is probably an int.

The rounding needs care. Because the comparison is strict, a ceiling would be wrong for whole thresholds: it would give 3 in the second example, a level that does not pass. Floor plus one gives the lowest passing whole level in both the fractional and the whole case. The fractions 0.75, 0.5 and 0 are exact in a float, so rounding noise is no concern at ordinary levels. At quest rank 2 the threshold is 0 and the required level is 1, so any player at level 1 or above passes and never meets this warning.

The number becomes a public property, UnlockRequiredLevel, because GuiManagerImpl builds its own hint for the next stage from tree.RangeMax + 1 and so has the same mismatch. RangeMax keeps its meaning, so that hint compiles and reads as before until it is switched over, which is a separate step. A test should pin UnlockRequiredLevel for each quest rank with RangeMax 5 and 6, and confirm that NextLineUnlockableByLevel is false one level below that number and true at it. The whole-threshold case matters most, since a wrong rounding shows up there first.

@@ -110,7 +110,10 @@
             }
         }
 
-        public bool NextLineUnlockableByLevel
+        /// <summary>
+        /// The player level must be strictly above this value before the next line can be unlocked.
+        /// </summary>
+        private float UnlockLevelThreshold
         {
             get
             {
@@ -129,7 +132,23 @@
                     }
                 }
 
-                return unlockDurancePercent * RangeMax < Manager.GameStateManager.CurrentGameState.PlayerLevel;
+                return unlockDurancePercent * RangeMax;
+            }
+        }
+
+        public bool NextLineUnlockableByLevel
+        {
+            get { return UnlockLevelThreshold < Manager.GameStateManager.CurrentGameState.PlayerLevel; }
+        }
+
+        /// <returns>lowest whole player level which is high enough for unlocking the next line</returns>
+        public int UnlockRequiredLevel
+        {
+            get
+            {
+                // Reaching the threshold is not enough, so a whole threshold moves up by one too:
+                // 3.75 gives 4, 3 gives 4 and 5 gives 6.
+                return (int)Math.Floor((double)UnlockLevelThreshold) + 1;
             }
         }
 
@@ -499,8 +518,9 @@
                 }
                 if (!NextLineUnlockableByLevel)
                 {
-                    // Names RangeMax + 1, for example Level 6 while rangeMax is 5.
-                    Manager.GuiManager.showSlideText(GuiManagerImpl.SlideTextType.Warning, "Level " + (RangeMax + 1) +" required!", pos + new Vector2(0, (neededSlideTexts - 1) * -20));
+                    // Names the level that really suffices: while rangeMax is 5 this is Level 6
+                    // without a quest reduction and Level 4 with quest rank 19 at 0.
+                    Manager.GuiManager.showSlideText(GuiManagerImpl.SlideTextType.Warning, "Level " + UnlockRequiredLevel + " required!", pos + new Vector2(0, (neededSlideTexts - 1) * -20));
                     neededSlideTexts--;
                 }
             }
